Polling a long-running server task gives up as soon as one status request fails, even when earlier polls succeeded and the task is still going. Polling should survive a short run of failed requests, while a first-poll or persistent failure still reaches the caller.

PollTaskAsync awaits GetStatusAsync on each pass with nothing around the call, so any exception leaves the loop at once. The longer a task runs, the more requests are made and the likelier it is that one hits a brief network or server fault. The caller then loses track of a task that the server is probably still working on, along with the final status it was waiting for.

I retry inside the loop, since only the loop knows whether a status has already been read. GetStatusAsync is also called directly for single checks, and those should keep failing straight away. The retry applies only once response holds a status: a first failure may well mean a wrong task id or bad credentials, so it propagates immediately as it does today. After that, up to three failures in a row are absorbed, each followed by the existing 1000 ms delay, and any successful request resets the count. I catch Exception generally because I would have to check which types the HTTP helper can raise. The price is that a permanent fault arising midway surfaces about three seconds later, plus the time of the extra requests.

Take a first poll that returns Running, a second that throws and a third that returns Completed. Today the caller gets the second poll's exception. With the retry, the event fires for Running, the failure is waited out, the event fires for Completed, and that response is returned. If every request after Running throws, three failures are absorbed and the fourth reaches the caller with its own type and message, because an exception filter lets it through untouched.

A failed poll raises no progress event, since there is no new status to report, so the comment saying the event fires on every poll has to be narrowed. A null response still throws when its Progress is read, as that happens outside the try. Tests should pin down the recovery case, the immediate first-poll failure, the fourth consecutive failure, and the reset after a success.

@@ -32,6 +32,11 @@
         /// This is the fixed delay between status polls while a task is still running.
         /// </summary>
         private const int INTERVAL_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// This is the number of failed status polls in a row that are retried before polling gives up.
+        /// </summary>
+        private const int MAX_FAILED_POLLS = 3;
 
         /// <summary>
         /// Occurs when the polling progress changes (i.e. the return value of the <c>GetStatusAsync</c> task changes)
@@ -79,15 +84,27 @@
         {
             bool polling = true;
             TaskStatusResponse response = null;
+            int failedPolls = 0;
 
             while (polling)
             {
-                // A failed request propagates and ends polling. A null response would throw when
-                // its Progress is read.
-                response = await GetStatusAsync(taskId).ConfigureAwait(false);
+                // A failed request is retried once a status has been read. A failure on the first
+                // poll, or too many in a row, propagates and ends polling. A null response would
+                // throw when its Progress is read.
+                try
+                {
+                    response = await GetStatusAsync(taskId).ConfigureAwait(false);
+                    failedPolls = 0;
+                }
+                catch (Exception) when (response != null && failedPolls < MAX_FAILED_POLLS)
+                {
+                    failedPolls++;
+                    await Task.Delay(INTERVAL_MILLISECONDS);
+                    continue;
+                }
 
-                // The event is raised on every poll, including the final one, even when the status
-                // has not changed.
+                // The event is raised on every successful poll, including the final one, even when
+                // the status has not changed.
                 this.PollTaskProgressChanged(this, new TaskProgressChangedEventArgs(taskId, response.Progress, response.Status));
                 polling = ContinuePolling(response.Status);
 
